The test for the mineralogy CSV import command says in its name that the command is only offered for one FDI type, but it never selects any other type. Its single refusal check runs before a provider is set and before an FDI type is chosen, so it cannot tell which condition caused the refusal. Please cover availability properly: no provider, a provider whose FDI is missing, and every FDI type other than the supported one should each be shown to make the command unavailable. Keep all existing checks, including those on the failed import.

The present test has a name with two promises: a failed import shows the validation message, and the command is offered for one FDI type only. The first is followed through in the checks on the recorded calls. The second is not. The test calls CanExecute twice, once at the very start and once after a provider is set and SelectedFdi receives the supported type. No line ever puts a different type into the configuration, so the word "only" in the name has nothing behind it.

The first of those two calls is also weaker than it looks. It expects false, and its comment gives the missing provider as the reason. At that moment, though, the test has not chosen an FDI type either. Unless the configuration happens to default to the supported type, two conditions are unmet at once, and a refusal caused by the type alone satisfies the check just as well.

A third condition appears only in a comment. It says the provider's service is an FDI service whose Fdi is not null, and that this, together with the selected type, makes CanExecute true. The test always returns a stub for Fdi, so the case where the service exists but holds no FDI is never tried.

Two faulty commands make the gap concrete. Suppose the command looks only at the provider and ignores SelectedFdi. Under the present lines it returns false with no provider and true once the provider is there, which is exactly what the test expects, so it passes. With the new loop over FdiType, the same command returns true for the first unsupported type, where false is expected, and the test fails with that type in its message.

Now suppose the command looks only at SelectedFdi and ignores the provider, and the default selection is some other type. The present lines see false, then true, and pass again. In the new test without a provider, the supported type is selected and CanExecute is asked a second time; this command answers true there and the check on false catches it. A command that tests for the service but not for its Fdi is caught in the same way by the case that passes null.

The approach I want is to break one condition at a time while the others hold. That calls for building the same provider arrangement in several tests with a different Fdi, so the stubbing moves into SetProviderWithFdi, which takes the FDI to return and accepts null. Choosing the type moves into SelectFdiType, which writes to the same Configuration through the same AnalyticsServices lookup as now. The order in the import test stays provider first, then type, so its arrangement is the same as today.

I could instead add more assertions to the front of the existing test. I prefer separate tests, because a failure in availability would then stop the test before the import is even tried, and the already long method would mix two subjects further. With the availability checks moved out, the import test can carry a name that states just what it proves. It still asserts that CanExecute is true before it goes on to Execute.

No existing check gets lost in the move. The refusal before anything is configured stays as the first assertion of the test without a provider. That test then selects the supported type, expects false again, and finally sets a provider and expects true. This keeps the present sequence on a single view model, from refused to offered, and it matters because a command that reads its conditions once and remembers the answer would fail there.

For the type check I loop over Enum.GetValues rather than name the other types. Writing them out means a type added later is silently left untested, while the loop picks it up and demands a refusal until somebody decides otherwise. This relies on FdiType being an enum, which its use here makes probable. Whether the view model really refuses each of the other values is something the loop has to establish; the current name and comment say that it should.

I considered a parameterised test with one case per type. It reports each type separately, but it needs a public method with FdiType in its signature and a source member to feed it. A loop inside one test avoids both, and the reason text passed to the assertion names the selected type, so a failure is still easy to read. After the loop I select the supported type once more and expect true, which shows that a refusal for another type does not stick, whatever order the values come in.

The supported type is then needed in several tests, so I keep it in one private constant, SupportedFdi. The comparison in the loop reads clearly against it, and if the rule ever changes there is a single line to look at. Nothing outside the fixture can depend on it, as it is private, like the two helper methods.

The comments need to follow. The description of analyticsService says that the test gives it a provider to make the command available, which stops being accurate once several tests do so and one deliberately supplies a provider with no FDI. The file header speaks of a single test that waits on an event; only the import test waits, so it should say that. The class summary should mention availability next to the prompt, the import and the failure dialog. The new checks are synchronous calls to CanExecute, so they need no event and no timeout.

@@ -2,8 +2,9 @@
  * Tests the menu-bar mineralogy CSV import command with a stubbed import service and a stubbed
  * dialog service. Whether the command can run depends on two things: the host's current analytics
  * provider, reached through the MapsServices container, and the FDI type in the configuration
- * service. Execute prompts for a file, runs the import off the calling thread and reports a failed
- * result as a warning. The test therefore waits on an event that the warning stub sets before it
+ * service. The availability tests break one condition at a time, so that a refusal has one cause.
+ * Execute prompts for a file, runs the import off the calling thread and reports a failed result
+ * as a warning. The import test therefore waits on an event that the warning stub sets before it
  * checks any calls.
  */
 using System;
@@ -31,8 +32,8 @@
 namespace Maps.Analytics.Plugin.Controls.MenuBar
 {
     /// <summary>
-    /// The menu-bar import command: prompt, background import under a progress dialog,
-    /// failure dialog. The import service it is handed is a stub here; the import itself is
+    /// The menu-bar import command: availability, prompt, background import under a progress
+    /// dialog, failure dialog. The import service it is handed is a stub here; the import itself is
     /// tested in MineralogyCsvImportServiceTests.
     /// </summary>
     [TestFixture]
@@ -45,10 +46,14 @@
         private IDialogService dialogService;
         private AnalyticsMenuItemsViewModel viewModel;
         /// <summary>
-        /// The host's analytics service; the test gives it a provider to make the command
-        /// available.
+        /// The host's analytics service. It starts without a provider; SetProviderWithFdi gives
+        /// it one.
         /// </summary>
         private HostAnalyticsService analyticsService;
+        /// <summary>
+        /// The only FDI type the import command is offered for.
+        /// </summary>
+        private const FdiType SupportedFdi = FdiType.Bruker;
 
         [SetUp]
         public void SetUp()
@@ -80,20 +85,29 @@
             MapsServices.SetLocationProvider(null);
         }
 
-        [Test]
-        public void ImportMineralogyCsvCommand_ImportFails_ShowsTheValidationMessageAndIsOnlyOfferedForBruker()
+        /// <summary>
+        /// Gives the host a provider whose FDI service returns the given FDI, which may be null.
+        /// </summary>
+        private void SetProviderWithFdi(Fdi.Interface.IFdi fdi)
         {
-            // With no provider set in the host service, the command is refused.
-            viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeFalse();
-            // The provider the host holds serves a Bruker FDI.
             var fdiService = MockRepository.GenerateStub<IFdiService>();
-            // The provider's service is an FDI service whose Fdi is not null. Together with
-            // SelectedFdi = Bruker in the configuration, this is what makes CanExecute true.
-            fdiService.Stub(f => f.Fdi).Return(MockRepository.GenerateStub<Fdi.Interface.IFdi>());
+            fdiService.Stub(f => f.Fdi).Return(fdi);
             var provider = MockRepository.GenerateStub<IAnalyticsProvider>();
             provider.Stub(p => p.ProviderService).Return(fdiService);
             analyticsService.SetAnalyticsProvider(provider);
-            AnalyticsServices.Get<IConfigurationService>().Configuration.SelectedFdi = FdiType.Bruker;
+        }
+
+        private static void SelectFdiType(FdiType type)
+        {
+            AnalyticsServices.Get<IConfigurationService>().Configuration.SelectedFdi = type;
+        }
+
+        [Test]
+        public void ImportMineralogyCsvCommand_ImportFails_ShowsTheValidationMessage()
+        {
+            // An FDI that is not null and the supported type together make CanExecute true.
+            SetProviderWithFdi(MockRepository.GenerateStub<Fdi.Interface.IFdi>());
+            SelectFdiType(SupportedFdi);
             viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeTrue();
 
             importService.Stub(s => s.CreateTileSetsFromCsv(null, null, null)).IgnoreArguments()
@@ -116,5 +130,41 @@
             importService.GetArgumentsForCallsMadeOn(s => s.CreateTileSetsFromCsv(null, null, null))[0][0]
                 .Should().Be(Path.Combine("templates", "survey.csv"));
         }
+
+        [Test]
+        public void ImportMineralogyCsvCommand_NoProvider_IsRefusedUntilTheHostHasOne()
+        {
+            viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeFalse();
+            // With the supported type selected, only the missing provider can cause the refusal.
+            SelectFdiType(SupportedFdi);
+            viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeFalse();
+
+            SetProviderWithFdi(MockRepository.GenerateStub<Fdi.Interface.IFdi>());
+            viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeTrue();
+        }
+
+        [Test]
+        public void ImportMineralogyCsvCommand_ProviderWithoutFdi_IsRefused()
+        {
+            SetProviderWithFdi(null);
+            SelectFdiType(SupportedFdi);
+            viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeFalse();
+        }
+
+        [Test]
+        public void ImportMineralogyCsvCommand_EachFdiType_IsOfferedForTheSupportedOneOnly()
+        {
+            SetProviderWithFdi(MockRepository.GenerateStub<Fdi.Interface.IFdi>());
+            foreach (FdiType type in Enum.GetValues(typeof(FdiType)))
+            {
+                SelectFdiType(type);
+                viewModel.ImportMineralogyCsvCommand.CanExecute(null)
+                    .Should().Be(type == SupportedFdi, "the selected FDI type is {0}", type);
+            }
+
+            // A refusal for another type does not outlast the selection.
+            SelectFdiType(SupportedFdi);
+            viewModel.ImportMineralogyCsvCommand.CanExecute(null).Should().BeTrue();
+        }
     }
 }
